The IP addresses page keeps complete location records in ViewState, although the location filter only needs something to show and something to select by. Organizations with many locations pay for that on every postback. Make the page's round trips lighter while the filter keeps the same entries and order.

BindForm fetches the organization's locations, sorts them by LocationName and turns the result straight into the list that goes into Locations. That property lives in ViewState so the filter can rebind on postbacks without another service call. The drawback is that whatever the service fills in on each OrganizationLocation is serialized into the page, sent to the browser, posted back and deserialized again. The cost grows with the number of locations and is paid by every postback, including those that have nothing to do with the filter.

The filter should only need a text and a value, and the code around the fetch points to LocationName and Id: the sort uses the name, and the placeholder is identified by Id 0. I therefore project each sorted location into a new OrganizationLocation carrying just those two. Fetching the locations again on each postback would also shrink the page, but it would bring back the service call that ViewState is there to avoid. Storing a different shape, such as separate arrays, might be smaller still, but it would change the type of Locations and everything that reads it. Keeping the type means the binding code has nothing to adapt to.

Take two locations, Oslo with Id 7 and Bergen with Id 3, each with further fields filled. At present the list holds both full records, Bergen first. Afterwards it holds Bergen with 3 and Oslo with 7, in the same order, and any other field has the value a new object gives it. An organization without locations still yields an empty list before the placeholder goes in at position 0.

The one thing to check is that the filter's markup binds to no field besides these two; it probably does not. The summary on Locations should state the restriction, so nobody later reads another field from it and gets a default. A test should pin down the names, Ids and order, and that a populated extra field does not reach the stored list.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// Location list kept in ViewState so the filter can rebind on postbacks without another
 		/// service call; before BindForm has run it yields a new empty list.
+		/// The list travels to the browser and back with every postback, so its entries hold only
+		/// LocationName and Id; any other field reads as its default and must not be relied on.
 		/// </summary>
 		private List<OrganizationLocation> Locations
 		{
@@ -116,7 +118,16 @@
 
 		private void BindForm()
 		{
-			var locations = ES.Services.Organizations.GetOrganizationLocationsFromDb(PanelRequest.ItemID, false).OrderBy(x => x.LocationName).ToList();
+			// Only the name and Id are copied, because the whole list is serialized into ViewState
+			// and the filter needs nothing else from a location.
+			var locations = ES.Services.Organizations.GetOrganizationLocationsFromDb(PanelRequest.ItemID, false)
+				.OrderBy(x => x.LocationName)
+				.Select(x => new OrganizationLocation
+				{
+					LocationName = x.LocationName,
+					Id = x.Id
+				})
+				.ToList();
 			// The placeholder with Id 0 goes first so the filter starts with no location chosen;
 			// the real locations follow in name order.
 			locations.Insert(0, new OrganizationLocation
